The plug-in tests each check a rule with a single example, so a widget that hard-coded that one value would still pass. The link text of the Delicious bookmark, the language of the +1 button and the follower-count flag of the Twitter follow button are each checked with one value only. The width minimum of the +1 button is checked at 50 and 130, and never at 119, 120 or 121. Each rule should hold across several values, including both sides of the width limit. The follow button should also be covered by the rule that flags are always written out.

The tests for the Delicious, Google and Twitter plug-ins each call `_site.PlugIn` with one query string and assert on one rendered fragment. The rules written in the comments are general. "+ decodes to a space" and the link text comes from DisplayText. A Width below 120 is raised to 120. The follow button writes data-show-count and data-lang. Yet each rule is pinned by one sample. A bookmark widget that wrote "Save this" for every non-blank text, or a +1 button that wrote lang 'sv' for every non-blank language, would pass today. That is the gap I want to close.

The width rule is the weakest. The comment says that 120 is a minimum, not a fixed value, and the test proves that with 50 → 120 and 130 → 130. Nothing checks the edge itself. A comparison written as "less than or equal" against 121, or one that raises 120 to something else, would slip through. So I want the cases right around the limit. 119 should give 120, 120 should stay 120 and 121 should stay 121. I keep 50 and 130 beside them so that one table tells the whole story.

xUnit already provides `[Theory]` and `[InlineData]` under the `Xunit` namespace the file imports. Parameterised cases therefore need no new import or helper. I leave the existing `[Fact]` methods exactly as they are, because I must not drop or loosen any check. The theories sit next to the facts they widen. Rewriting the facts as theories would have been tidier. But the facts also check other things, such as the encoded bookmark address prefix and the data-href in the +1 markup, and I do not want those to get lost in a table.

For Delicious I take three query values. "Save+this" gives "Save this", "Bookmark+me" gives "Bookmark me", and "Keep" gives "Keep", which has no plus sign at all. Each must show as `>text</a>`. The blank case is left to `BlankStringsKeepTheWidgetDefaults`, which already covers "DisplayText=+".

For the +1 language I check that "sv" and "de" come out as `{lang: 'sv'}` and `{lang: 'de'}`. I also fold in both blank forms, "+" and the empty string, which must fall back to 'en'. The file's own blank-string rule says that a blank or whitespace-only string leaves the default in place. The existing test covers only "+", so the empty value is a real new case under a rule the file already states.

For the follow button the existing fact passes ShowFollowerCount=true with Language=sv and matches the full anchor. I add a theory that pairs true with sv and false with de. I keep TwitterName=example so that no other account address appears. The assertion matches from the class attribute through `>Follow @example</a>`, so the order of data-show-count before data-lang is pinned too. With false/de the expected fragment is `class="twitter-follow-button" data-show-count="false" data-lang="de">Follow @example</a>`. Today nothing would notice if a false flag were simply left out of that anchor.

That ties into `FlagsNumbersAndEnumsAreAlwaysCopied`. Its comment states that with no settings at all, flags appear as false and none is left out. It checks the Facebook widgets and the tweet button, but not the follow button, whose only flag is ShowFollowerCount. I add one assertion that `_site.PlugIn("Twitter.FollowButton")` contains `data-show-count="false"`. The comment already speaks in general terms, so it stays true and needs no change.

Worked through the new cases: "Width=119" today is only implied by the comment. Under the new theory it must render `data-width="120"`, and "Width=121" must render `data-width="121"`. "Language=" must render `{lang: 'en'}` just as "Language=+" already does. All the new cases run on the same "site" fixture and the same /news/ page, so they share its port and GUID the way the existing tests do. None of them depends on the port, because no assertion includes the page address.

@@ -26,6 +26,17 @@
             // because the port varies from run to run.
             Assert.Contains("<a href=\"http://www.delicious.com/save?url=http%3a%2f%2f127.0.0.1%3a", html);
             Assert.Contains(">Save this</a>", html);
+        }
+
+        [Theory]
+        [InlineData("Save+this", "Save this")]
+        [InlineData("Bookmark+me", "Bookmark me")]
+        [InlineData("Keep", "Keep")]
+        public void DeliciousBookmarkShowsAnyText(string query, string text)
+        {
+            // Each DisplayText becomes the link text, so the text is not fixed to one example.
+            string html = _site.PlugIn("Delicious.Bookmark", "DisplayText=" + query);
+            Assert.Contains(">" + text + "</a>", html);
         }
 
         [Fact]
@@ -61,6 +72,30 @@
             Assert.Contains("data-width=\"130\"", _site.PlugIn("Google.PlusOneButton", "Width=130"));
         }
 
+        [Theory]
+        [InlineData(50, 120)]
+        [InlineData(119, 120)]
+        [InlineData(120, 120)]
+        [InlineData(121, 121)]
+        [InlineData(130, 130)]
+        public void GooglePlusOneButtonRaisesOnlyWidthsBelow120(int width, int expected)
+        {
+            // Only widths under 120 are raised. 120 itself and anything above stay as given.
+            string html = _site.PlugIn("Google.PlusOneButton", "Width=" + width);
+            Assert.Contains("data-width=\"" + expected + "\"", html);
+        }
+
+        [Theory]
+        [InlineData("sv", "sv")]
+        [InlineData("de", "de")]
+        [InlineData("+", "en")]
+        [InlineData("", "en")]
+        public void GooglePlusOneButtonUsesTheLanguageOrEnglish(string query, string language)
+        {
+            string html = _site.PlugIn("Google.PlusOneButton", "Language=" + query);
+            Assert.Contains("{lang: '" + language + "'}", html);
+        }
+
         [Fact]
         public void TwitterFollowButtonNamesTheAccount()
         {
@@ -68,6 +103,16 @@
             // The account name builds both the profile address and the button text.
             Assert.Contains("<a href=\"https://twitter.com/example\" class=\"twitter-follow-button\" data-show-count=\"true\" data-lang=\"sv\">Follow @example</a>", html);
             Assert.Contains("//platform.twitter.com/widgets.js", html);
+        }
+
+        [Theory]
+        [InlineData("true", "sv")]
+        [InlineData("false", "de")]
+        public void TwitterFollowButtonCopiesCountAndLanguage(string showCount, string language)
+        {
+            // Both values of the flag are written out, next to the chosen language.
+            string html = _site.PlugIn("Twitter.FollowButton", "TwitterName=example&Language=" + language + "&ShowFollowerCount=" + showCount);
+            Assert.Contains("class=\"twitter-follow-button\" data-show-count=\"" + showCount + "\" data-lang=\"" + language + "\">Follow @example</a>", html);
         }
 
         [Fact]
@@ -97,6 +142,7 @@
             Assert.Contains("send=\"false\" layout=\"standard\" width=\"0\" show_faces=\"false\" action=\"like\"", _site.PlugIn("Facebook.LikeIt"));
             Assert.Contains("width=\"0\" height=\"0\" show_faces=\"false\" header=\"false\" stream=\"false\"", _site.PlugIn("Facebook.LikeBox"));
             Assert.Contains("data-count=\"vertical\"", _site.PlugIn("Twitter.TweetButton"));
+            Assert.Contains("data-show-count=\"false\"", _site.PlugIn("Twitter.FollowButton"));
         }
     }
 }
